When the client terrain path cannot be settled, the reason given is too thin to act on. Several differing base paths are listed without saying which collision scene holds each, and an empty result does not say whether any streamed collider was found at all. The reasons, including the one for ignored paths, should carry this. Which path is chosen must not change.

FindClientTerrainPath walks the collision scenes and keeps only the distinct base paths, in a case-insensitive HashSet. Two facts are lost on the way: the scene a path came from, and any streamed collider whose trimmed path is empty, which the length test skips silently. When the method then has to explain itself, it can only join bare paths or say that no streamed terrain collider names a base path yet. That last sentence covers two different situations: no streamed collider exists, or one exists and has no path so far.

I want the explanation to carry what the walk already sees. The set becomes a dictionary from path to the scene numbers that hold it, with the same OrdinalIgnoreCase comparer, so two spellings that differ only in case still count as one path and the first spelling is still the one kept. Nothing is ever removed from the dictionary, so its keys should enumerate in insertion order, as the set's items do. A SortedSet per path means that two colliders with the same path in one scene name that scene once. The scene number is raised at the top of the loop, before the null check, so a skipped wrapper still takes its number and the number matches the position in the client's own sequence.

I considered reporting the total number of colliders too, as that would show how full a scene is. It probably changes constantly while terrain streams, and if a caller records a reason whenever its text changes, that would make noise. Streamed colliders should be few, so a count of those is calmer, and it answers the actual question. Both the ambiguous case and the ignored-path case need the same wording, so a local function formats the entries and keeps the helper out of the rest of the partial class.

Take scene 1 naming bg/a and scene 2 naming bg/b, with no derived path to choose between them. Today the reason ends in "bg/a, bg/b"; afterwards it ends in "bg/a (scene 1), bg/b (scene 2)". If both scenes name bg/a and a third names bg/b, the first entry reads "bg/a (scene 1 and 2)". With one streamed collider whose path is still empty, the text today is the same as with none; afterwards it closes with "(streamed colliders found: 1)" against "(streamed colliders found: 0)".

The result's path and its final flag stay as they are in every branch, and a single path still comes back with an empty reason. The existing openings of the texts are kept, though it still has to be checked that no caller of FindClientTerrainPath compares a whole reason. A test should pin the choice among several paths, the merging of paths that differ in case, and the scene numbers when a null wrapper sits between two live ones; that probably needs the collection separated from the client's pointers first.

@@ -23,9 +23,13 @@
         if (framework == null || framework->BGCollisionModule == null || framework->BGCollisionModule->SceneManager == null)
             return new(null, "the collision scene is not available yet", false);
 
-        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Each base path with the scenes naming it, numbered from 1 in the client's own order.
+        var paths = new Dictionary<string, SortedSet<int>>(StringComparer.OrdinalIgnoreCase);
+        var sceneNumber = 0;
+        var unnamed = 0;
         foreach (var wrapperPointer in framework->BGCollisionModule->SceneManager->Scenes)
         {
+            sceneNumber++;
             var wrapper = wrapperPointer.Value;
             if (wrapper == null || wrapper->Scene == null)
                 continue;
@@ -36,21 +40,33 @@
                 if (collider == null || ColliderTypes.Of(collider->VirtualTable - moduleBase) != ColliderType.Streamed)
                     continue;
                 var path = ((ColliderStreamed*)collider)->PathBaseString.TrimEnd('/');
-                if (path.Length > 0)
-                    paths.Add(path);
+                if (path.Length == 0)
+                {
+                    unnamed++;
+                    continue;
+                }
+                if (!paths.TryGetValue(path, out var holders))
+                {
+                    holders = new SortedSet<int>();
+                    paths.Add(path, holders);
+                }
+                holders.Add(sceneNumber);
             }
         }
 
         if (paths.Count == 0)
-            return new(null, "no streamed terrain collider names a base path yet", false);
+            return new(null, $"no streamed terrain collider names a base path yet (streamed colliders found: {unnamed})", false);
         if (paths.Count == 1)
-            return new(paths.First(), string.Empty, false);
+            return new(paths.Keys.First(), string.Empty, false);
         if (derivedTerrainPath is { } derived)
         {
-            var own = paths.Where(path => string.Equals(ListPath(path), ListPath(derived), StringComparison.OrdinalIgnoreCase)).ToArray();
+            var own = paths.Keys.Where(path => string.Equals(ListPath(path), ListPath(derived), StringComparison.OrdinalIgnoreCase)).ToArray();
             if (own.Length == 1)
-                return new(own[0], $"{string.Join(", ", paths.Where(path => path != own[0]))} does not belong to territory {currentTerritory}", false);
+                return new(own[0], $"{Describe(paths.Where(entry => entry.Key != own[0]))} does not belong to territory {currentTerritory}", false);
         }
-        return new(null, $"{paths.Count} streamed terrain colliders name different base paths: {string.Join(", ", paths)}", true);
+        return new(null, $"{paths.Count} streamed terrain colliders name different base paths: {Describe(paths)}", true);
+
+        static string Describe(IEnumerable<KeyValuePair<string, SortedSet<int>>> entries)
+            => string.Join(", ", entries.Select(entry => $"{entry.Key} (scene {string.Join(" and ", entry.Value)})"));
     }
 }
